When several product definitions are merged into one enum, the result contains every entry, but nothing says which products an entry comes from. A value that only one product knows looks the same as a value that all of them know. Code that holds the merged enum should be able to ask, for an entry index, which product definitions contribute that entry, and whether every merged product does. An index that no entry has should give an empty answer, not an error. The merged entries, their order and the existing entry lookup must stay as they are.

The merged enum is built from a list of sources, each of which carries a product definition id next to its enum definition. When the merged EnumEntry is created, it receives the index of the group key, the merged name, the result list and the owner. The product id is not among those arguments, so the link between an entry and its products is lost at that point. GetEnumEntry can then only answer whether some product has an index, not which one.

That matters because a merged enum is a union. Take product A with the indexes 0 and 1, and product B with the indexes 0, 1 and 2. Today GetEnumEntry(1) and GetEnumEntry(2) both return an entry, and nothing in either result shows that A has no entry 2. A consumer that wants to offer only values valid for both products would have to go back to the sources and repeat the matching itself.

The natural place to keep this information is the loop that creates the merged entries, because each group there still holds its source tuples. I record the ids in a dictionary of sets, keyed by the same by.Key.Index that the new entry receives. I could instead build a separate lookup straight from the source entries in the constructor. That would use the raw index of each source entry, while the merged entry uses the index of the group key, and the two could disagree if grouping ever treats entries with different indexes as equal. Recording beside the Add call ensures that an index has product ids exactly when a merged entry has that index.

Keying by index rather than by EnumEntry is deliberate as well. GetEnumEntry already identifies an entry by its index, so the new questions should accept the same argument. It also avoids relying on how a merged EnumEntry compares or hashes, which I would otherwise have to check. If two groups happen to share an index, their ids go into one set, which is the right answer to the question of which products know this index. GetEnumEntry still returns the first match in that case.

Whether an entry is in all products needs a number to compare with. I count the distinct product ids of the sources in the constructor, not the sources themselves, because one product could contribute more than one property definition to the merge. With a plain source count, such a product would be counted twice while its id appears once in the set, and a fully shared entry would wrongly be reported as partial. The set removes duplicates on the entry side in the same way, so both sides of the comparison count products.

For the example above, GetProductDefinitionIdsForEnumEntry(1) gives the ids of A and B, and IsEnumEntryInAllProducts(1) is true because the count is 2 on both sides. For index 2 the ids contain only B, so the second answer is false. For index 7 GetEnumEntry gives null, the id collection is empty and the second answer is false. The last result cannot turn true by accident, since First on the source list already throws when there are no sources, so the product count is at least 1. The id method returns a copy, so a caller that casts the result back to a list cannot alter the recorded sets.

The dictionary is created in a field initializer, so it exists before the constructor body calls MergeEnumEntries. The constructor signature stays the same, so the factory that creates this class needs no change. I leave IEnumDataTypeDefinition alone, because other implementations probably have no notion of several products. Code that holds only the interface therefore has to work with the concrete merged type to ask these questions.

A test should merge two products with partly overlapping entries and check the ids and the all-products answer for a shared index, a single-product index and an unknown index. A second case should pass two sources with the same product id and expect a shared entry to count as present in all products. It is also worth asserting that EnumEntries keeps its content and order, since the recording runs in the same loop.

@@ -21,6 +21,12 @@
     /// <seealso cref="IEnumDataTypeDefinition" />
     internal class MergedEnumDataTypeDefinition : MergedDataTypeDefinition, IEnumDataTypeDefinition
     {
+        // Ids of the product definitions that contribute to a merged entry, keyed by the entry index.
+        private readonly Dictionary<System.Numerics.BigInteger, HashSet<Guid>> productDefinitionIdsByEntryIndex =
+            new Dictionary<System.Numerics.BigInteger, HashSet<Guid>>();
+
+        private readonly int mergedProductCount;
+
         public MergedEnumDataTypeDefinition(IEnumerable<MergeablePropertyDefinition> mergeablePropertyDefinitions, ILookup<uint, IMergedPropertyDefinition> dataTypeDefinitionForEnumsLookup, MergedObjectProvider mergedObjectProvider )
             : base(mergeablePropertyDefinitions, mergedObjectProvider)
         {
@@ -32,6 +38,9 @@
             // First throws when there are no sources; only this first source decides the base data
             // type.
             var first = productDefinedEnumDataTypeDefinitions.First();
+
+            // One product may contribute several sources, so distinct ids are counted.
+            this.mergedProductCount = productDefinedEnumDataTypeDefinitions.Select(x => x.ProductDefinitionId).Distinct().Count();
 
             this.EnumEntries = MergeEnumEntries(productDefinedEnumDataTypeDefinitions);
 
@@ -59,6 +68,15 @@
                 // The merged entry takes its index from the group key and gets the growing result
                 // list and this owner.
                 mergedEnumEntries.Add(new EnumEntry(by.Key.Index, mergeLocalizedString, mergedEnumEntries, this));
+
+                // Groups that share an index also share one set of ids, because entries are looked up
+                // by index.
+                if (!this.productDefinitionIdsByEntryIndex.TryGetValue(by.Key.Index, out var productDefinitionIds))
+                {
+                    productDefinitionIds = new HashSet<Guid>();
+                    this.productDefinitionIdsByEntryIndex.Add(by.Key.Index, productDefinitionIds);
+                }
+                productDefinitionIds.UnionWith(by.Select(x => x.Item1.Item1));
             }
             return mergedEnumEntries;
         }
@@ -68,5 +86,26 @@
             // Returns null when no entry has the given index.
             return this.EnumEntries?.FirstOrDefault(x => x.Index == id);
         }
+
+        /// <summary>
+        /// Gets the ids of the product definitions that contribute the entry with the given index.
+        /// </summary>
+        public IReadOnlyCollection<Guid> GetProductDefinitionIdsForEnumEntry(System.Numerics.BigInteger id)
+        {
+            // Returns an empty collection when no entry has the given index.
+            if (!this.productDefinitionIdsByEntryIndex.TryGetValue(id, out var productDefinitionIds))
+            {
+                return new List<Guid>();
+            }
+            return productDefinitionIds.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every merged product definition contributes the entry with the given index.
+        /// </summary>
+        public bool IsEnumEntryInAllProducts(System.Numerics.BigInteger id)
+        {
+            return this.GetProductDefinitionIdsForEnumEntry(id).Count == this.mergedProductCount;
+        }
     }
 }
